The ad box rotation behaves badly in two situations. Ads whose image is missing still get a full turn: the box stays blank for the whole fade-in, hold and fade-out, and a click in that time opens a link for an ad nobody can see. When the ad list is refreshed after a download, the handler pushes the rotation on by one step, which can cut a hold short. If the list got shorter, it can also leave the box blank or skip an ad that is still listed.

The rotation should show only ads that can be drawn. A refresh should keep the current ad on screen if it is still in the list, and otherwise start cleanly at the first drawable ad. Resuming after Stop should not cut the current hold short.

Right now the rotation is a three-phase state machine in timer_Tick. Phase 0 counts fade up from 0 to FadeCount. Phase 1 sets the timer interval to 5000 and moves to phase 2. Phase 2 puts the interval back to FadeInterval on its first tick, counts fade down, and once fade falls below 1 it advances selectedIndex with a modulo over ads.Count and goes back to phase 0. Every tick checks only that the list is non-empty. OnPaint returns early when the selected ad has no Image, and OnClick looks only at the Http of the selected ad, whether or not its image exists.

The first weakness comes from those pieces together. Take a list [A with image, B without image, C with image] and selectedIndex 0. When A finishes fading out, the modulo step sends the index to 1. B then runs through the whole cycle: 21 fade-in ticks at 50 ms, one 5000 ms hold, and about 20 fade-out ticks. OnPaint draws nothing for any of them, so the box is blank for roughly seven seconds. A click in that window still opens B's link. The rotation should skip B and go straight from A to C, and a click on the empty box should do nothing.

The second weakness is AdManager_DownloadFinished. After it fetches the new list it calls timer_Tick(null, null) to get a repaint, but that tick is a real step of the state machine, not just a paint. During a hold the box sits in phase 2 with fade at FadeCount and the interval at 5000. An extra tick then finds fade >= FadeCount, sets the interval back to 50 and decrements fade, so the hold ends early at whatever moment the download happened to finish. If the refresh lands in phase 1, the extra tick sets the 5000 ms interval ahead of the scheduled tick. The refresh also leaves selectedIndex unchanged. If the new list is shorter, the index can point past its end. OnPaint then draws nothing, as its own comment admits, until the next advance wraps the index.

A concrete case: C is on screen at index 2 of three ads, and the refresh returns [C, D] with C's link unchanged. Under the present lines selectedIndex stays 2 against a list of 2, so painting stops at once and the extra tick shortens the hold. When the fade-out ends, (2 + 1) % 2 gives 1 and D comes next, so C, which is still listed, loses its turn. Under the new lines the handler finds C at index 0 and sets selectedIndex to 0. It leaves phase and fade alone and just repaints, so C finishes the hold it was in.

My plan is to make "showable" the central idea. An ad is showable when its index lies inside the list and its Image is not null. Small helpers answer whether a given index is showable, whether any ad in the list is, and which is the next showable index after a given one, wrapping around the list. The wrapping search tries the offsets 1 through ads.Count from the starting index. Every slot, including the starting one, is therefore checked exactly once. With a single showable ad the same ad fades in again, as it does today when the list holds one ad. Starting the search at -1 yields the first showable ad, which the refresh path needs.

I could keep the modulo advance and simply let OnPaint skip empty slots, as it does already. That would keep the blank seconds, though, which are exactly the problem. I could also filter the list down to showable ads when a download finishes. But Ads is exposed as a property, the list comes from AdManager, and an image may well arrive after the list does. Deciding showability at each tick keeps the list untouched and picks up images as soon as they exist.

timer_Tick now returns early when no ad is showable, where before it checked only for an empty list. The timer keeps running and does nothing until some ad can be drawn. If the current index is not showable at the start of a tick, the rotation restarts: selectedIndex becomes the next showable index, phase goes to fade-in and fade to 0. That fade value means the box starts fully covered, because OnPaint's alpha formula gives the highest overlay alpha at fade 0. This also covers an index left past the end of a shrunken list, because the wrapping search handles any starting index of zero or more. The fade-out branch advances with the same search, and after the early return it always finds an index.

The refresh handler no longer calls timer_Tick. Before swapping lists it remembers the ad on screen, if that ad is showable. It then looks the ad up in the new list, first by List.IndexOf and then by an ordinal comparison of Http. A download probably produces fresh Ad objects, so reference equality alone would almost never match. If the found slot is showable, only selectedIndex moves and the fade and hold state stays as it was. Otherwise the rotation restarts at the first showable ad. Either way the handler calls Invalidate once, so the new list appears immediately without pushing the state machine forward.

A restart resets the timer interval to FadeInterval, because a restart during a hold would otherwise leave the 5000 ms interval in place before the fresh fade-in. Before, the refresh path could call SetTimerInterval on a Timer that was never created, or on one that had been stopped. I track a running flag that is set in Start and cleared in Stop, and the restart touches the interval only while the timer runs. The next Start creates the timer at FadeInterval anyway.

Start has a related problem. If Stop is called during a hold, the state stays at phase 2 with fade at FadeCount. Start then creates a 50 ms timer, and its first tick takes the fade-out branch, so the resumed hold lasts a single 50 ms tick. Start will now reset phase and fade before it creates the timer, so resuming begins the current ad with a fresh fade-in. The first Start changes nothing, since phase and fade are already 0 and 0 then. The Start and Stop pair that the banner tests call keeps working the same way.

The magic numbers get names while I am in here, since the rewritten tick and the restart both refer to phases. HoldInterval replaces the literal 5000, and three phase constants replace 0, 1 and 2. The values are identical, so the timing stays the same. The class summary, the phase field comment, the hold comment and the OnPaint comment about a shrunken list all become outdated, so I update each of them. OnPaint itself keeps its guards. OnClick gains a check that the selected ad is showable, so it does nothing when nothing is drawn. That is the one change a caller of OnClick would notice: an ad with a link but no image no longer opens its link.

The edge cases are an empty list, a list where no ad has an image, and a refresh to such a list. In each case the restart falls back to index 0 with fade 0, OnPaint draws nothing, and ticks return early until an image shows up. Then the next tick sees the current index is not showable, or is and proceeds normally. DesignMode behaviour does not change, because Start and Stop still skip everything under it.

Tests should pin down several things. With [image, no image, image], the fade-out after the first ad lands on the third. A refresh during a hold keeps the hold and the index of a still-listed ad that has moved to a new position. A refresh that drops the current ad restarts at the first drawable ad with fade 0. A click on an ad without an image does nothing. And Stop followed by Start during a hold begins with a fade-in, not a fade-out.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the ads one at a time from a timer: fade in over FadeCount ticks of FadeInterval ms,
-    /// hold for 5000 ms, fade out, then move on to the next ad.
+    /// hold for HoldInterval ms, fade out, then move on to the next ad that has an image.
+    /// A refreshed ad list keeps the ad on screen when it is still listed.
     /// </summary>
     public class AdBoxAbstract : FormAbstract
     {
@@ -16,6 +17,11 @@
         private Object Timer = null;   // timer for controling AdBox
         private const int FadeInterval = 50;
         private const int FadeCount = 20;
+        private const int HoldInterval = 5000;
+
+        private const int PhaseFadeIn = 0;
+        private const int PhaseHold = 1;
+        private const int PhaseFadeOut = 2;
 
         private List<Ad> ads;
         private const string ChromeApp = "Chrome.app";
@@ -48,9 +54,22 @@
                 Invoke(Control, new EventHandler(AdManager_DownloadFinished), new object[2]);
                 return;
             }
+            Ad current = IsShowable(selectedIndex) ? ads[selectedIndex] : null;
             ads = AdManager.GetAds();
-            // Ticks once right away so the new list is painted without waiting for the timer.
-            timer_Tick(null, null);
+            int kept = IndexOfAd(ads, current);
+            if (IsShowable(kept))
+            {
+                // The ad on screen is still in the refreshed list: keep it and its place in the cycle.
+                selectedIndex = kept;
+            }
+            else
+            {
+                // Otherwise start over at the first ad that has an image, with a fresh fade in.
+                RestartRotation(NextShowable(-1));
+            }
+            // Repaints once right away so the new list is shown without waiting for the timer;
+            // the refresh does not advance the fade and hold state.
+            Invalidate();
         }
 
         /// <summary>
@@ -60,8 +79,13 @@
         {
             if (!DesignMode(Control))
             {
+                // Resuming begins the current ad again with a fade in; a hold cut off by Stop
+                // would otherwise end on the first FadeInterval tick.
+                phase = PhaseFadeIn;
+                fade = 0;
                 CreateTimer(out Timer, AdBoxAbstract.FadeInterval, timer_Tick);
                 StartTimer(Timer);
+                running = true;
             }
         }
 
@@ -73,6 +97,7 @@
             if (!DesignMode(Control))
             {
                 StopTimer(Timer);
+                running = false;
             }
         }
 
@@ -88,16 +113,22 @@
         /// <param name="e">Event</param>
         private void timer_Tick(Object sender, EventArgs e)
         {
-            // With no ads the timer keeps running but each tick does nothing.
-            if (ads == null || ads.Count < 1) return;
+            // With no ads, or none that has an image yet, the timer keeps running but each tick does nothing.
+            if (!HasShowableAd()) return;
+            if (!IsShowable(selectedIndex))
+            {
+                // The current slot has nothing to draw (no image, or past the end of a list that
+                // shrank): move to the next ad that has one and fade it in from the start.
+                RestartRotation(NextShowable(selectedIndex));
+            }
             switch (phase)
             {
                 // fade runs 0..20 here. The tick that finds 20 only switches phase, so a fade in
                 // takes 21 ticks, about 1 s at 50 ms.
-                case 0: //fade in
+                case PhaseFadeIn: //fade in
                     if (fade >= AdBoxAbstract.FadeCount)
                     {
-                        phase = 1;
+                        phase = PhaseHold;
                     }
                     else
                     {
@@ -105,13 +136,13 @@
                     }
                     Invalidate();
                     break;
-                case 1://stop
-                    // A single 5000 ms tick is the hold time.
-                    SetTimerInterval(Timer, 5000);
+                case PhaseHold://stop
+                    // A single HoldInterval tick is the hold time.
+                    SetTimerInterval(Timer, AdBoxAbstract.HoldInterval);
                     Invalidate();
-                    phase = 2;
+                    phase = PhaseFadeOut;
                     break;
-                case 2: //fade out
+                case PhaseFadeOut: //fade out
                     if (fade >= AdBoxAbstract.FadeCount)
                     {
                         // The first fade-out tick puts the interval back to 50 ms after the hold.
@@ -119,12 +150,10 @@
                     }
                     if (fade < 1)
                     {
-                        if (ads != null && ads.Count > 0)
-                        {
-                            // Wraps to the first ad after the last one.
-                            selectedIndex = (selectedIndex + 1) % ads.Count;
-                        }
-                        phase = 0;
+                        // Moves on to the next ad that has an image, wrapping to the start after
+                        // the last one; with a single such ad the same one fades in again.
+                        selectedIndex = NextShowable(selectedIndex);
+                        phase = PhaseFadeIn;
                     }
                     else
                     {
@@ -136,9 +165,84 @@
         }
 
 
-        private int phase = 0; // 0 Fade In , 1 Keep page, 2 Fade Out
+        private int phase = PhaseFadeIn; // PhaseFadeIn, PhaseHold (keep page) or PhaseFadeOut
         private int fade = 0;  // 0 - no fade , 20 all faded
         private int selectedIndex = 0;
+        private bool running = false; // true between Start and Stop
+
+        /// <summary>
+        /// Tells whether the ad at the given index exists and has an image to draw
+        /// </summary>
+        /// <param name="index">Index into the ad list</param>
+        /// <returns>True when the ad can be shown</returns>
+        private bool IsShowable(int index)
+        {
+            return ads != null && index >= 0 && index < ads.Count && ads[index].Image != null;
+        }
+
+        /// <summary>
+        /// Tells whether any ad in the list can be shown
+        /// </summary>
+        /// <returns>True when at least one ad has an image</returns>
+        private bool HasShowableAd()
+        {
+            if (ads == null) return false;
+            for (int i = 0; i < ads.Count; i++)
+            {
+                if (IsShowable(i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the next ad after the given index that can be shown, wrapping to the start
+        /// </summary>
+        /// <param name="from">Index to search after, -1 to search from the first ad</param>
+        /// <returns>Index of the ad, or -1 when no ad has an image</returns>
+        private int NextShowable(int from)
+        {
+            if (ads == null || ads.Count < 1) return -1;
+            for (int step = 1; step <= ads.Count; step++)
+            {
+                int index = (from + step) % ads.Count;
+                if (IsShowable(index)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts the rotation over at the given ad with a fresh fade in
+        /// </summary>
+        /// <param name="index">Index of the ad, -1 falls back to the first ad</param>
+        private void RestartRotation(int index)
+        {
+            selectedIndex = index < 0 ? 0 : index;
+            phase = PhaseFadeIn;
+            fade = 0;
+            if (running)
+            {
+                SetTimerInterval(Timer, AdBoxAbstract.FadeInterval);
+            }
+        }
+
+        /// <summary>
+        /// Finds an ad in a list, by reference first and then by its link
+        /// </summary>
+        /// <param name="list">List to search</param>
+        /// <param name="ad">Ad to look for</param>
+        /// <returns>Index of the ad, or -1 when it is not listed</returns>
+        private int IndexOfAd(List<Ad> list, Ad ad)
+        {
+            if (list == null || ad == null) return -1;
+            int index = list.IndexOf(ad);
+            if (index >= 0) return index;
+            if (ad.Http == null) return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && String.Equals(list[i].Http, ad.Http, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Handling OnPaint event
@@ -146,8 +250,8 @@
         /// <param name="e">Event</param>
         public void OnPaint(EventArgs e)
         {
-            // selectedIndex can point past a list that shrank after a download; painting is
-            // skipped until the next advance wraps it.
+            // Nothing is drawn for an empty list or an index without an ad; while the timer runs,
+            // its next tick moves the rotation to an ad that can be drawn.
             if (DesignMode(Control) || ads == null || ads.Count <= selectedIndex) return;
 
             Object img = ads[selectedIndex].Image;
@@ -186,6 +290,8 @@
         {
             if (DesignMode(Control) || ads == null || ads.Count <= selectedIndex) return;
            
+            // Only the ad actually on screen reacts; a slot without an image shows nothing to click.
+            if (!IsShowable(selectedIndex)) return;
             String link = ads[selectedIndex].Http;
             
             if (link == null) return;
